The declaration of PortGroupCollection is hard to read and hard to maintain safely. Its attributes are spelled out in full, so the signature of Filter is buried in one enormous line, and its three optional arguments are made optional in three different ways. The summary also suggests that members may be reordered as long as their DispIds stay, which is not true of a dual interface. Please make the whole declaration readable, document the arguments, and state correctly what must stay fixed. Nothing may change for callers: same member order, DispIds, marshaling and defaults.

PortGroupCollection is a binding contract: it has no body to run, and everything it does is expressed by its attributes, its signatures and the order of its members. That makes legibility matter more than usual, because a mistake here tends not to show at compile time. It shows as a call that reaches the wrong COM method, or as an argument marshaled in the wrong shape.

The present text works against that. Nearly every attribute carries the full System.Runtime.InteropServices prefix and the Attribute suffix. In Filter, three parameters with their attributes share a single line, and the parameter names are the smallest part of it. To learn that in_famArray travels as a VARIANT while its two neighbours travel as BSTR, I have to pick the words Struct and BStr out of a wall of namespaces.

The long spelling buys nothing. The attribute list on the interface itself already says ComImport, TypeLibType and Guid, and the return attribute of GetEnumerator already says MarshalAs(UnmanagedType.CustomMarshaler). So the namespace is imported and the short names resolve here. Expression, which exposes a PortGroupCollection, also writes its DispId and MarshalAs in the short form.

The more serious problem is the summary above the interface. It says each member is bound by its DispId, and that the numbers must stay even if members are renamed or reordered. A maintainer reads that as permission to reorder. But the interface is flagged FDual and has no InterfaceType attribute in its list, so the runtime treats it as dual, and early-bound .NET calls go through the vtable. The slots there follow the order of declaration, not the DispIds.

An example makes the risk concrete. A dual interface has seven slots taken by IUnknown and IDispatch, so the indexer sits in slot 7 and Count in slot 8. If someone trusts the present summary and moves Count above the indexer, an early-bound read of Count goes to slot 7, where the COM object implements the indexer. The DispIds 0 and 1 are untouched, late-bound script still works, and compiled callers break. The new summary names both routes and says that neither order nor DispId may change.

That rule binds my own work too. I want property and method regions so the declaration can be scanned, and the existing order allows them: the indexer and Count come first, and GetEnumerator, Filter, Find and GetAsText follow. The regions fall between Count and GetEnumerator without anything moving. The DispIds stay at 0, 1, -4, 4, 5 and 7 in that sequence, and I resist sorting -4 to the front.

Filter needs a little more care than respelling. Today in_filter is optional through OptionalAttribute plus DefaultParameterValueAttribute, in_famArray through OptionalAttribute alone, and in_path through a C# default on the parameter. A reader has to know that all three mean the argument may be omitted. I want that visible at a glance, with the real difference, that in_famArray has no stated default, standing out instead of being lost in noise.

The C# default syntax looks nicer, but it cannot be the common form. As I understand the compiler's rule, a parameter written with a default must not be followed by one written without it, and in_famArray sits in the middle with only the attribute. Giving in_famArray a null default would satisfy the rule but change what omitted arguments send, because at present the compiler supplies Type.Missing for an optional object parameter. The attribute form works for all three, so in_path moves to it.

For a caller the result is the same. Take coll.Filter("Main"): under the present lines in_filter is "Main", in_famArray is Type.Missing, and in_path receives its empty default. Under the new lines the optional flag and the default constant for in_path are recorded in metadata just as before, so the same three values are passed. A call with no arguments, or one that names in_path explicitly, also binds as it does now, since the parameter names and positions are unchanged.

The indexer gets the same treatment, with its parameter on a line of its own. I keep DispId 0 on both the property and the getter, and likewise DispId 1 on both Count and its getter. The repetition looks redundant and it is tempting to drop it, but it is part of the emitted metadata, and a tidy-up that promises no change for callers has no business deciding which copy a consumer reads. The comment that explains it stays too.

GetEnumerator changes least. Its DispId of -4 and its restricted flag share one short attribute list, and the return marshaling line stays exactly as it is, including the assembly-qualified name of the marshaler. Replacing that string with a type reference would probably need an extra assembly reference in the project, and it is a separate decision. The declaration also keeps its new modifier, because the interface derives from IEnumerable, which has a GetEnumerator of its own.

On the documentation, the present summaries mix what a member does with how each argument is passed. I move the argument facts into param tags, so they appear where an editor shows them while the call is being typed. I only restate what the declarations and present comments support: the index can be a number or a name, in_filter and in_path default to an empty string, in_famArray can be left out, and Find requires its filter. I do not guess at the filter syntax or at the contents of in_famArray.

I considered going further and giving the collection a typed enumerator, or adding convenience members. Any member added to this interface claims a vtable slot that the COM object does not have in that position, so that would break the very contract I am trying to spell out. Envelope and Expression both hand out this type through their PortGroups properties, so the interface name and its shape have to remain what they are. Keeping to the declaration is the right limit.

A test can pin this without a live COM object. Reflection over the interface can assert the DispId of each member, the MarshalAs value of each parameter, and that all three Filter parameters report IsOptional, with an empty string as the default of the first and last. Marshal.GetComSlotForMethodInfo can assert that the indexer getter, the Count getter, GetEnumerator, Filter, Find and GetAsText occupy consecutive slots in that order. The slot check is the most valuable one, because it fails on exactly the mistake the present summary invites.

@@ -169,70 +169,102 @@
 
 
     /// <summary>
-    /// Dual COM collection of PortGroup objects; each member is bound by its DispId, so those
-    /// numbers must stay as declared even if members are renamed or reordered.
+    /// Dual COM collection of PortGroup objects. Early-bound callers go through the vtable, whose
+    /// slots follow the order of declaration; late-bound callers go by DispId. So neither the order
+    /// of the members nor their DispIds may change, and no member may be inserted or left out.
     /// </summary>
     [
         ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), Guid("FD44A8E5-6F26-4093-B9EF-477B8A97D666")
     ]
     public interface PortGroupCollection : IEnumerable
     {
-        /// <summary>
-        /// DispId 0 makes this indexer the default member, so script-style access like coll(idx)
-        /// reaches it. The index is passed as a VARIANT, so a number or a name can be given; it is
-        /// marked optional, so it can be left out of the call.
-        /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(0)]
-        PortGroup this[[System.Runtime.InteropServices.InAttribute()][System.Runtime.InteropServices.OptionalAttribute()][System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object idx] {
+        #region	Properties
+        /// <summary>
+        /// Gets one PortGroup of the collection. DispId 0 makes this indexer the default member, so
+        /// script-style access like coll(idx) reaches it.
+        /// </summary>
+        /// <param name="idx">
+        /// Number or name of the PortGroup, passed as a VARIANT. It is marked optional, so it can be
+        /// left out of the call.
+        /// </param>
+        [DispId(0)]
+        PortGroup this
+        [
+            [In, Optional, MarshalAs(UnmanagedType.Struct)] Object idx
+        ]
+        {
             // The getter repeats DispId 0 so the accessor binds to the same dispatch member as the
             // indexer.
-            [System.Runtime.InteropServices.DispIdAttribute(0)]
-            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
         /// <summary>
         /// Count has DispId 1; its getter repeats the same id so both bind to one dispatch member.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
+        [DispId(1)]
         int Count
         {
-            [System.Runtime.InteropServices.DispIdAttribute(1)]
+            [DispId(1)]
             get;
         }
 
+        #endregion
+
+        #region	Methods
         /// <summary>
         /// DispId -4 is the standard COM slot for a new enumerator. The custom marshaler wraps the
         /// returned IEnumVARIANT as a .NET IEnumerator, so foreach works on the collection. Because
         /// it is restricted, script clients cannot see it directly.
         /// </summary>
-        [System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FRestricted)]
-        [System.Runtime.InteropServices.DispIdAttribute(-4)]
+        [DispId(-4), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
 
         /// <summary>
-        /// Returns a new narrowed collection. in_filter and in_path default to an empty string;
-        /// in_famArray is an optional VARIANT, so it can be left out of the call.
-        /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(4)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        PortGroupCollection Filter([System.Runtime.InteropServices.InAttribute()][System.Runtime.InteropServices.OptionalAttribute()][System.Runtime.InteropServices.DefaultParameterValueAttribute("")][System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string in_filter, [System.Runtime.InteropServices.InAttribute()][System.Runtime.InteropServices.OptionalAttribute()][System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object in_famArray, [System.Runtime.InteropServices.InAttribute()][System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string in_path = "");
+        /// Returns a new narrowed collection. Every argument can be left out of the call.
+        /// </summary>
+        /// <param name="in_filter">
+        /// The filter to apply, passed as a BSTR; defaults to an empty string.
+        /// </param>
+        /// <param name="in_famArray">
+        /// Optional VARIANT with no default value of its own; when left out, it is passed as missing.
+        /// </param>
+        /// <param name="in_path">
+        /// The path to apply, passed as a BSTR; defaults to an empty string.
+        /// </param>
+        [DispId(4)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        PortGroupCollection Filter
+        (
+            [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] String in_filter,
+            [In, Optional, MarshalAs(UnmanagedType.Struct)] Object in_famArray,
+            [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] String in_path
+        );
 
         /// <summary>
         /// Returns one PortGroup that matches in_filter; unlike Filter, the filter argument here
         /// has no default and must be given.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(5)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        PortGroup Find([System.Runtime.InteropServices.InAttribute()][System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string in_filter);
+        /// <param name="in_filter">
+        /// The filter the PortGroup has to match, passed as a BSTR; required.
+        /// </param>
+        [DispId(5)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        PortGroup Find
+        (
+            [In, MarshalAs(UnmanagedType.BStr)] String in_filter
+        );
 
         /// <summary>
         /// Returns the collection's contents as a single BSTR string.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(7)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string GetAsText();
+        [DispId(7)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        String GetAsText();
+
+        #endregion
     }
     #endregion
 }
